The player's car can only swap the weapon on a slot for another one. Nothing takes the weapons off a slot and leaves it empty. The garage therefore cannot show a car with, say, no top weapon, and it cannot let a player unequip the front and rear pair. There is also no way to ask whether a slot has anything mounted. We want three things: a slot (FR, LR or T) can be emptied, all slots can be emptied at once, and a slot can be checked for mounted weapons. HP and Power should follow each change.

CarHost keeps five weapon references: mFront, mRear, mLeft, mRight and mTop. They are grouped into three slots. "FR" covers front and rear, "LR" covers left and right, and "T" is the top. RefreshWeapon(index, slot) is the only public way to change what is mounted. For each side of the slot it calls ReplaceWeapon. That method drops the old helper from mWeapons, calls Remove on it, and mounts whatever CarStuffTemplate.Tem(side, index) returns. RefreshAttributes then rebuilds HP and Power from the template and the helpers still in mWeapons.

The gap is that every path through ReplaceWeapon ends in a Mount call. Once a slot holds a weapon, the car has no way back to an empty slot. The only workaround is to pass an index that happens to resolve to no template. That relies on how Mount treats a null info, which is probably not meant as an unequip. The garage scene already works slot by slot with the strings "FR", "LR" and "T", coming from its selected items. So emptying a slot by that same string fits how callers already talk to the car.

The removal logic already exists inside ReplaceWeapon: the `if (old)` block that takes the helper out of mWeapons and calls old.Remove(). I move that block into a private RemoveWeapon(old) that always returns null. ReplaceWeapon calls it first and then mounts as before. The new clearing code assigns its result straight back to the side field, as in `mFront = RemoveWeapon(mFront)`. The field then cannot keep pointing at a helper that has been removed from the car. Returning null matches how ReplaceWeapon hands back the new helper for the caller to store, so both paths update the fields the same way.

On top of that sits ClearWeapon(slot). It uses the same three-way string check as RefreshWeapon. For "FR" it empties front and rear, for "LR" left and right, and for "T" the top. It ends with RefreshAttributes. An unknown slot string falls through and only refreshes, just as RefreshWeapon does today with a slot it does not recognise. That keeps the two methods symmetrical, and a typo does not throw from one while being ignored by the other.

ClearAllWeapons empties all five sides and refreshes attributes once. I could have written it as three ClearWeapon calls, but that would run RefreshAttributes three times for nothing. Touching the fields directly is just as short. It only clears the five slot fields. If the base Car puts anything else into mWeapons, that stays mounted, which is right because it does not belong to a slot.

HasWeapon(slot) answers whether anything is mounted on the slot. For the paired slots it is true when either side has a helper. The two sides of a pair are normally filled together, but the per-side Mount could yield a helper on one side and nothing on the other, and the check should reflect that. It relies on the same implicit UnityEngine.Object to bool conversion the file already uses in `if (old)` and `if (helper)`. A destroyed helper therefore counts as absent. An unknown slot answers false.

Take a car with weapons on all three slots. Under the present lines its HP is car.HP times HPScale plus the HP of the front, rear, left, right and top helpers. The garage can only replace the front and rear pair, never drop it. With the new lines, ClearWeapon("FR") removes both helpers from mWeapons, nulls mFront and mRear, and recomputes. HP becomes car.HP times HPScale plus only the left, right and top helpers, and Power likewise loses the front and rear contributions. HasWeapon("FR") then returns false, and HasWeapon("LR") still returns true.

Next, ClearAllWeapons on the same car. If nothing else sits in mWeapons, RefreshAttributes runs over an empty list. HP is exactly car.HP times HPScale and Power exactly car.Power. That is the bare car the template describes, and that number is useful on the selection screen.

The leveling methods already cope with empty sides. AddWeaponLevelFront and the rest pass the field to AddWeaponLevel, which does nothing unless `helper` is truthy. After clearing, those calls are harmless no-ops and need no change. Clearing an already empty slot is harmless too. RemoveWeapon skips a null or destroyed helper and still returns null, so ClearWeapon can be called twice in a row.

JustShow needs nothing new either. Clearing only removes helpers, and a later RefreshWeapon still goes through ReplaceWeapon, which disables the new helper when mJustShow is set. A show car that is emptied and re-equipped keeps its weapons disabled, as its doc comment promises.

Nothing existing changes for callers. Create still equips all three slots from CarStuffsHelper. RefreshWeapon keeps its signature and effect, and the AddWeaponLevel methods are untouched. ReplaceWeapon behaves exactly as before, because the extracted method runs the same two statements under the same condition. The class summary and the RefreshAttributes comment still describe the car as built with weapons. I extend them to say a slot may be left empty and that an empty slot adds nothing to HP or Power. They stay true once clearing exists.

One alternative is to treat a negative index in RefreshWeapon as "empty the slot". That would overload an index that CarStuffTemplate.Tem interprets. It would also make the meaning of existing calls depend on values coming out of the garage items. A separately named operation keeps today's RefreshWeapon calls meaning exactly what they mean now.

A test should pin down a few things. After RefreshWeapon(2, "FR") then ClearWeapon("FR"), HasWeapon("FR") is false and HP and Power equal the template's car values scaled as RefreshAttributes does, plus only the other slots. AddWeaponLevelFront after clearing leaves HP unchanged. ClearAllWeapons on a freshly created car brings HP down to car.HP times HPScale and Power to car.Power. Finally, RefreshWeapon on a cleared slot mounts again and HasWeapon turns true.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's car: built from a HostTemplate with the weapons equipped for the FR, LR and T
-/// slots, each mounted on its sides at the level saved for it.
+/// slots, each mounted on its sides at the level saved for it. Any slot may also be left empty.
 /// </summary>
 public class CarHost : Car
 {
@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Puts weapon index on a slot: FR is front and rear, LR left and right, T the top.
+    /// Use ClearWeapon to leave a slot empty instead.
     /// </summary>
     public void RefreshWeapon(int index, string slot)
     {
@@ -75,11 +76,7 @@
 
     private WeaponHelper ReplaceWeapon(WeaponHelper old, string side, int index)
     {
-        if (old)
-        {
-            mWeapons.Remove(old);
-            old.Remove();
-        }
+        RemoveWeapon(old);
         CarStuffTemplate info = CarStuffTemplate.Tem(side, index);
         WeaponHelper helper = Mount(info, info != null && info.Weapon != null ? CarStuffsHelper.GetLevel(info.Weapon.key) : 1);
         if (helper && mJustShow)
@@ -87,6 +84,19 @@
             helper.DisabledHelper();
         }
         return helper;
+    }
+
+    /// <summary>
+    /// Takes a weapon off the car, if there is one, and returns null for the emptied side.
+    /// </summary>
+    private WeaponHelper RemoveWeapon(WeaponHelper old)
+    {
+        if (old)
+        {
+            mWeapons.Remove(old);
+            old.Remove();
+        }
+        return null;
     }
 
     public void AddWeaponLevelFront() { AddWeaponLevel(mFront); }
@@ -109,7 +119,64 @@
     }
 
     /// <summary>
+    /// Takes the weapons off a slot and leaves it empty: FR is front and rear, LR left and right,
+    /// T the top. A slot it does not know is left alone, but the attributes are still refreshed.
+    /// </summary>
+    public void ClearWeapon(string slot)
+    {
+        if (slot == "FR")
+        {
+            mFront = RemoveWeapon(mFront);
+            mRear = RemoveWeapon(mRear);
+        }
+        else if (slot == "LR")
+        {
+            mLeft = RemoveWeapon(mLeft);
+            mRight = RemoveWeapon(mRight);
+        }
+        else if (slot == "T")
+        {
+            mTop = RemoveWeapon(mTop);
+        }
+        RefreshAttributes();
+    }
+
+    /// <summary>
+    /// Empties every slot, leaving the bare car.
+    /// </summary>
+    public void ClearAllWeapons()
+    {
+        mFront = RemoveWeapon(mFront);
+        mRear = RemoveWeapon(mRear);
+        mLeft = RemoveWeapon(mLeft);
+        mRight = RemoveWeapon(mRight);
+        mTop = RemoveWeapon(mTop);
+        RefreshAttributes();
+    }
+
+    /// <summary>
+    /// Whether any weapon is mounted on the slot; false for a slot it does not know.
+    /// </summary>
+    public bool HasWeapon(string slot)
+    {
+        if (slot == "FR")
+        {
+            return mFront || mRear;
+        }
+        if (slot == "LR")
+        {
+            return mLeft || mRight;
+        }
+        if (slot == "T")
+        {
+            return mTop;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// HP is the car's HP times HPScale, Power the car's Power, each plus the mounted weapons'.
+    /// An empty slot adds nothing.
     /// </summary>
     private void RefreshAttributes()
     {
